Segment groups and texts on a generic markup get ids when they are added, but the ids only allow reading them back. A user who mistypes a note or draws a stray group cannot correct it, and the only way out is to build the whole markup anew. It should be possible to take away a single 2D segment group or a single text by its id, and to give an existing text new wording and offset while it keeps its id and location. The caller should learn whether anything was changed. Ids of removed items must not come back for other items.

The generic markup works by ids. The usage example in the class comment shows `int segmentId = entity.AddSegments2(location, segments);`, and `Segments2IdCollection` and `MarkupTextsIdCollection` hand the ids out again. With an id in hand, a caller can read the segments or the text, and that is where it ends. I want the id to be good for the other thing people expect of it, which is correcting what has been added.

The gap matters most for texts. Take a markup whose first item is the text "Note" at location (0, 0, 1000) with offset (0, 0); it has id 1. If the wording should have been "Checked", the present members offer nothing that touches entry 1. Adding the right text gives a second entry with id 2, and `MarkupTextsIdCollection` then yields both 1 and 2, so the wrong note stays beside the right one. Rebuilding the entity avoids that, but it gives up the identity of the markup and of every other item on it.

With the new members the same case goes differently. `ChangeMarkupText(1, new Vector2(50, 20), "Checked")` returns true, and `GetMarkupText` for id 1 then gives location (0, 0, 1000), offset (50, 20) and "Checked". The id collection still yields only 1. If the note is not wanted at all, `RemoveMarkupText(1)` returns true, the id collection becomes empty, and a second call with the same id returns false.

I considered offering removal only and letting callers remove and add again to change a text. That would give the text a new id, and the geometry side keeps its drawn lines per markup and per text id, so a changed id there means a lost link. Changing in place is therefore worth its own member. For segment groups I stay with removal: redrawing a group is in practice a new group, and a replace member would have to decide what happens to the material type of the old one, which is a separate question.

The location is left out of the parameters of `ChangeMarkupText` on purpose. The text belongs to a point in the model, and the offset is what moves the lettering away from that point. Correcting a note means new words and perhaps a new offset. A caller who wants the note at another point can remove it and add it there, and a new id is then reasonable, because it is a note about something else.

For the result I use a `Boolean`, as `GetMarkupText` does with its `return true;` at the end. `Dictionary.Remove` already reports whether the key was there, so the two removal methods can pass that straight on. An exception for an unknown id would be harsher than needed: a user interface may well ask twice for the same removal, and the second request is harmless. A silent void method would hide a wrong id, so the caller gets the answer and decides what it means.

Ids are shared between segment groups and texts, and the comment on `_dictionaryId` says so. That helps here. If a group has id 1 and a text has id 2, `RemoveSegments2(2)` looks only among the groups, finds nothing and returns false, and the text stays. No id can hit an item of the wrong kind by accident. I could have made one removal method for both kinds, but the rest of the class keeps the kinds apart in its names, and a caller who mixes them up should notice.

The counter must not go back when something is removed. If the only item had id 1 and is taken away, the next one gets id 2. Giving out 1 again would be dangerous for anybody who still holds the old number, since it would suddenly point at a different item. The removal methods do not touch `_dictionaryId`, so this follows without extra code, but it is a promise callers can lean on, so I write it into the comment on the field, where somebody tempted to tidy up the numbers would see it.

The two id properties need a word of warning. Both return the `Keys` of their dictionary directly, which is a live view and not a copy. Until now a caller could hardly be caught out, but removing entries inside a `foreach` over the same collection can throw an `InvalidOperationException`, depending on the runtime. Returning a copy would avoid this, but it would change what current callers hold and cost an allocation on every read. I keep the getters as they are and put a short comment at each one, telling the caller to copy the ids first.

A null text is refused by `ChangeMarkupText`: it returns false and the saved text stays as it was. Treating null as a request to remove would give one call two meanings, and there is a clear member for removal. An empty string is accepted, because it is a value and not the absence of one. False thus covers both an unknown id and a null text, and the documentation of the return value says so.

Nothing tells a viewer that the markup has changed. Whoever removes or changes an item probably has to ask the view to draw the markup again, and the lines kept per text id on the geometry side may need clearing then; that still has to be checked when the first caller is written. No existing member gets a new signature or result, so the current callers, which add segments and texts and read them back, keep working as they do.

A test should pin down the text round trip first: change a text, read it under the same id, and see the old location with the new offset and wording. Then it should refuse null and find the earlier text untouched. For removal it should check true and then false for the same id, that the id is gone from its collection, that a text id passed to `RemoveSegments2` leaves the text alone, and that an item added after a removal gets a fresh id. Those cases cover every promise the new members make, except that `ChangeMarkupText` returns false for an unknown id and that `RemoveMarkupText` does not accept the id of a segment group.

@@ -26,6 +26,13 @@
 	/// 
 	/// int segmentId = entity.AddSegments2(location, segments);
 	/// 
+	/// The returned id can later be used for taking the same segments away again:
+	/// 
+	/// entity.RemoveSegments2(segmentId);
+	/// 
+	/// Texts are removed by id in the same way, and a text can also be changed
+	/// without losing its id.
+	/// 
 	/// </summary>
 	public class MarkupEntityGeneric : MarkupEntity
 	{
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// Shared by 2D segment groups and texts, so ids are unique across both; the first id
-		/// handed out is 1.
+		/// handed out is 1. It never goes back, so the id of a removed item is not given to
+		/// another one.
 		/// </summary>
 		private int _dictionaryId;
 
@@ -80,6 +88,8 @@
 		/// </summary>
 		public IEnumerable<Int32> Segments2IdCollection
 		{
+			// A live view of the ids; copy them before removing segments while going
+			// through them.
 			get { return _segments25ById.Keys; }
 		}
 
@@ -88,6 +98,8 @@
 		/// </summary>
 		public IEnumerable<Int32> MarkupTextsIdCollection
 		{
+			// A live view of the ids; copy them before changing or removing texts while
+			// going through them.
 			get { return _textsById.Keys; }
 		}
 		#endregion
@@ -160,6 +172,21 @@
 			location = _segments25ById[segmentsId].Location;
 
 			return _segments25ById[segmentsId].Segments;
+		}
+
+		/// <summary>
+		/// Removes the collection of 2D segments saved with the specified id.
+		/// </summary>
+		/// <param name="segmentsId">
+		/// The id of the segment collection.
+		/// </param>
+		/// <returns>
+		/// Returns true if the segments were found and removed, false if there are no segments
+		/// with the specified id. The id of a markup text is not accepted here.
+		/// </returns>
+		public Boolean RemoveSegments2(Int32 segmentsId)
+		{
+			return _segments25ById.Remove(segmentsId);
 		}
 
 		/// <summary>
@@ -226,6 +253,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Changes the offset and the wording of a text saved with the specified id.
+		/// The text keeps its id and its location.
+		/// </summary>
+		/// <param name="textId">
+		/// The id of the markup text.
+		/// </param>
+		/// <param name="offset">
+		/// New offset for markup text from its location
+		/// </param>
+		/// <param name="text">
+		/// The new markup text.
+		/// </param>
+		/// <returns>
+		/// Returns true if the text was changed, false if there is no text with the specified id
+		/// or the new text is null.
+		/// </returns>
+		public Boolean ChangeMarkupText(Int32 textId, Vector2 offset, string text)
+		{
+			if (text == null || !_textsById.ContainsKey(textId))
+			{
+				// A null text is no request for removal; the saved text stays as it was.
+				return false;
+			}
+
+			_textsById[textId] = new MarkupText25(_textsById[textId].Location, offset, text);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the text saved with the specified id.
+		/// </summary>
+		/// <param name="textId">
+		/// The id of the markup text.
+		/// </param>
+		/// <returns>
+		/// Returns true if the text was found and removed, false if there is no text with the
+		/// specified id. The id of a segment collection is not accepted here.
+		/// </returns>
+		public Boolean RemoveMarkupText(Int32 textId)
+		{
+			return _textsById.Remove(textId);
+		}
+
 		#endregion
 
 	}
